When a packet is shorter than the fields read from it, ByteParser carries on and returns made-up values: 0xFF for missing bytes in some fields, zero in others. An IP address cut short still looks like a valid address, and callers have no way to tell it from real data. Callers should be able to find out that a parse ran past the end, by how many bytes and where it started. They should also be able to ask for an incomplete field to be refused outright, leaving the position at its start. Unless they ask for that, all values returned today must stay as they are.

The weakness is in what the parser does when the data runs out. ReadByte casts the stream's result straight to a byte, so the -1 that marks the end becomes 255, and ReadBytes applies the same cast in its loop. ReadBuffer behaves differently: it makes one Read call, ignores how much was read, and leaves the rest of its array at zero. None of these leaves any trace that something was missing.

The composite fields inherit this because they are built from repeated ReadByte calls. Suppose a parser holds only the three bytes 10, 0 and 0, and a caller asks for an address with ReadIPAddressAsString. The fourth ReadByte hits the end and gives 255, so the result is "10.0.0.255". That is well formed and looks plausible, yet the last part never arrived. ReadMacAddress on an empty remainder yields 48 set bits in the same way.

The buffer path fails more quietly. With two bytes left, 2A and 01, a four-byte ReadBuffer returns 2A 01 00 00, which as a little-endian integer is 298. The integer reads probably all go through that method, so a truncated number looks exactly like a small number. The dates are the only noisy case: a missing month in ReadLoginDateTime becomes 255, which the DateTime constructor presumably rejects with an exception about a range and nothing about a short packet.

The callers make this matter. The login command fills a long run of fields in order, including a firmware version, an offset and two DST dates, and the panel header reads a length and then that many bytes. If the data ends early, everything from that point on is filler, and the object being filled gives no hint of it.

The obvious fix is to throw whenever a read passes the end. I don't want that as the default. Some callers may lean on the present values without knowing it: the older login layout jumps to fixed offsets, and the door time zone lookup moves to a computed position and reads one byte, so a shorter packet from an older panel may be getting 255 or zero today and working. I have to assume that happens until someone checks, so the values stay as they are.

That leaves two things to offer. The first is passive: MissingBytes counts how many bytes reads have asked for beyond the end, and TruncatedAt holds the position where the first incomplete field starts, or null if every read was complete. A caller can do its parse as now and look at the outcome afterwards. RemainingBytes goes with them, since the check needs that number anyway and a caller with optional trailing fields can use it before reading.

The second is the refusal, RequireCompleteReads, off by default. I make it a settable property instead of a constructor argument because of the mapping style of use: PreLoginPanelCommand hands a callback to MapTo and receives the parser as an argument, so it never constructs one itself. A property can be switched on as the first statement of such a callback, and it can also be switched on partway, once the mandatory fields begin or before the optional ones do.

For refusal to be useful, it has to act on whole fields. If the check sat only in ReadByte, a six-byte MAC address with four bytes left would consume four and then throw, leaving the position in the middle of the field, and TruncatedAt would name a byte inside it. So ReadMacAddress, ReadFirmwareVersion, ReadIPAddressAsString and the two date reads should take all their bytes in a single call to ReadField and then work on the array. The check runs before the stream is touched, so after an EndOfStreamException the position is still at the field's start.

ReadField takes the filler as a parameter, because the two conventions have to survive side by side. Byte-based fields pass 0xFF and ReadBuffer passes 0. MemoryStream.Read returns what is available up to the count, and zero when the position is at or past the end, so filling from the returned count onward gives the same array as the old byte loop did, and the position also ends up in the same place. Using one filler everywhere would be neater, but it would change results that I have just said must hold.

ReadString is a little different. It must accept a length of zero or less, for which allocating an array could fail, so I leave its loop alone and only call AccountForRead with the length up front. With a negative length the computed shortage is negative and the method returns at once. Text cut off by the end of the data still ends there, but the shortage now shows in the count, and in the strict mode the string is refused. A caller whose strings are legitimately trimmed at the end of a packet should simply leave the strict mode off for them.

Taking the same address again, the three bytes 10, 0 and 0 still give "10.0.0.255" by default, but MissingBytes is then 1 and TruncatedAt is 0. With RequireCompleteReads set, the call throws, the message names a field of 4 bytes at position 0 that needs 1 more, and the position remains 0. For the two bytes 2A 01 read as a four-byte integer, the result is still 298, with MissingBytes at 2.

Moving the position past the end needs some thought, since a MemoryStream allows it. I don't count a move as missing data, because nothing has been read; the count starts with the next read there. Length minus Position is then negative, so RemainingBytes clamps it to zero. Otherwise a one-byte read five bytes past the end would report six missing bytes instead of one. A refused read is not counted either, as it returned no filler.

The strict check also comes before the array is allocated. That is a small gain for the header, where the length handed to ReadBytes comes out of the packet: a length larger than the data is refused before any memory is set aside for it. ReadBytes keeps its early return for lengths of zero or less, so ReadField never receives a negative count from there.

Tests should pin down three groups. The first is compatibility: short data for each kind of field must give the filler it gives today, 0xFF for bytes, addresses and versions, zero for integers, and an ended text for strings. The second is the accounting, including two short reads in a row, where the count accumulates but TruncatedAt keeps the first position, and a read after moving past the end. The third is the strict mode, checking the exception, the unmoved position and the untouched count for a multi-byte field, plus a read that ends exactly at the end of the data, which must succeed in both modes.

@@ -41,6 +41,38 @@
             }
         }
 
+        /// <summary>
+        /// Bytes left between the current position and the end of the data. Zero when the position
+        /// has been moved past the end.
+        /// </summary>
+        public long RemainingBytes
+        {
+            get
+            {
+                return Math.Max(0L, this.Length - this.Position);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that reads have asked for beyond the end of the data. Moving past the
+        /// end does not count until something is read there.
+        /// </summary>
+        public long MissingBytes { get; private set; }
+
+        /// <summary>
+        /// Position at which the first incomplete field starts, or null while every read has been
+        /// complete.
+        /// </summary>
+        public long? TruncatedAt { get; private set; }
+
+        /// <summary>
+        /// When true, a read that needs more bytes than are left throws an EndOfStreamException and
+        /// leaves the position at the start of the field. When false, which is the default, the
+        /// missing bytes are filled in and only show up in MissingBytes and TruncatedAt. It can be
+        /// switched at any time, also inside a MapTo callback.
+        /// </summary>
+        public bool RequireCompleteReads { get; set; }
+
         public ByteParser(byte[] data)
         {
             this.dataStream = new MemoryStream(data);
@@ -69,6 +101,8 @@
 
         public byte ReadByte()
         {
+            AccountForRead(1);
+
             // At end of stream the stream's ReadByte returns -1, which this cast turns into 255.
             return (byte)this.dataStream.ReadByte();
         }
@@ -80,26 +114,20 @@
                 return new byte[0];
             }
 
-            byte[] bytes = new byte[len];
-
-            for (int i = 0; i < len; i++)
-            {
-                bytes[i] = (byte)this.dataStream.ReadByte();
-            }
-
-            return bytes;
+            return ReadField(len, 0xFF);
         }
 
         public string ReadMacAddress()
         {
             int numberOfBytes = 6;
+            byte[] bytes = ReadField(numberOfBytes, 0xFF);
 
             ulong value = 0;
             // Bytes are placed most significant first, so the first byte read lands in bits 40 to
             // 47 of the 48-bit value.
             for (int i = numberOfBytes - 1; i >= 0; i--)
             {
-                value |= ((ulong)ReadByte() << (8 * i));
+                value |= ((ulong)bytes[numberOfBytes - 1 - i] << (8 * i));
             }
 
             return MacAndIPFormatter.MacIntToString(value);
@@ -109,6 +137,9 @@
         {
             bool ended = false;
             string retVal = "";
+
+            // Missing bytes end the text just as a zero byte does, so the shortage is noted here.
+            AccountForRead(stringLength);
 
             for (int i = 0; i < stringLength; i++)
             {
@@ -158,12 +189,13 @@
 
         public FirmwareVersion ReadFirmwareVersion()
         {
+            byte[] bytes = ReadField(4, 0xFF);
             int val = 0;
             for (int i = 0; i < 4; i++)
             {
                 // The first byte goes into the lowest 8 bits, so bytes 01 02 03 04 give
                 // 0x04030201.
-                val |= ReadByte() << 8 * i;
+                val |= bytes[i] << 8 * i;
             }
 
             FirmwareVersion version = new FirmwareVersion();
@@ -178,11 +210,12 @@
 
         public string ReadIPAddressAsString()
         {
+            byte[] octets = ReadField(4, 0xFF);
             System.Text.StringBuilder ipAddressStr = new StringBuilder();
 
             for (int i = 0; i < 4; i++)
             {
-                ipAddressStr.Append(ReadByte());
+                ipAddressStr.Append(octets[i]);
 
                 if (i < 3)
                     ipAddressStr.Append(".");
@@ -200,9 +233,10 @@
         {
             // The year is not read from the data; the current UTC year is used instead.
             int year = DateTime.UtcNow.Year;
-            int month = ReadByte();
-            int day = ReadByte();
-            int time = ReadByte();
+            byte[] fields = ReadField(3, 0xFF);
+            int month = fields[0];
+            int day = fields[1];
+            int time = fields[2];
 
             Nibble nibble = new Nibble();
             nibble.values = (byte)day;
@@ -224,13 +258,14 @@
 
         public DateTime ReadLoginDateTime()
         {
+            byte[] fields = ReadField(6, 0xFF);
             // The year byte is an offset from 2000, giving a range of 2000 to 2255.
-            int year = ReadByte() + 2000;
-            byte month = ReadByte();
-            byte day = ReadByte();
-            byte hour = ReadByte();
-            byte minute = ReadByte();
-            byte second = ReadByte();
+            int year = fields[0] + 2000;
+            byte month = fields[1];
+            byte day = fields[2];
+            byte hour = fields[3];
+            byte minute = fields[4];
+            byte second = fields[5];
 
             return new DateTime(year, (int)month, (int)day, (int)hour, (int)minute, (int)second, DateTimeKind.Utc);
         }
@@ -252,11 +287,52 @@
 
         private byte[] ReadBuffer(int numOfBytes)
         {
+            // Integers take missing bytes as zero, unlike the byte-based fields.
+            return ReadField(numOfBytes, 0);
+        }
+
+        /// <summary>
+        /// Reads all bytes of one field together, so that an incomplete field is noticed before any
+        /// of it is consumed. Bytes beyond the end of the data are set to the filler.
+        /// </summary>
+        private byte[] ReadField(int numOfBytes, byte filler)
+        {
+            AccountForRead(numOfBytes);
+
             byte[] buffer = new byte[numOfBytes];
-            // A single Read call is made, so if fewer bytes remain, the rest of the buffer stays
-            // zero.
-            this.dataStream.Read(buffer, 0, numOfBytes);
+            int bytesRead = this.dataStream.Read(buffer, 0, numOfBytes);
+
+            for (int i = bytesRead; i < numOfBytes; i++)
+            {
+                buffer[i] = filler;
+            }
+
             return buffer;
+        }
+
+        /// <summary>
+        /// Must be called before the bytes are read. Records how far the read goes past the end of
+        /// the data, or throws if RequireCompleteReads is set.
+        /// </summary>
+        private void AccountForRead(int numOfBytes)
+        {
+            long missing = numOfBytes - this.RemainingBytes;
+
+            if (missing <= 0)
+                return;
+
+            if (this.RequireCompleteReads)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Incomplete field: {0} byte(s) wanted at position {1}, {2} missing.",
+                    numOfBytes, this.Position, missing));
+            }
+
+            // Only the first incomplete field is remembered; later ones follow from it.
+            if (this.TruncatedAt == null)
+                this.TruncatedAt = this.Position;
+
+            this.MissingBytes += missing;
         }
 
         private ByteParser MoveAhead(int toSkip)
